Four checks in the building tests compare countdowns against a fixed beginning: the build timer, the records' remaining time, the rented team's time and the queue overview's time left. These values run with the clock, so a slow run can step past the expected seconds without anything being broken. When that happens, the failure gives no direct account of what the timer read, and a late reading looks much like a missing timer. A failed countdown check should list the readings the run gave and where in the output they appear, or say that none appeared. What passes today must still pass.

The four countdown checks are plain `Assert.Contains` calls on the text of a whole client run. Each one joins an element path, an opening quote and the first characters of a time: `00:04:5` for the build bar, `剩余时间2d 23:59` for the records, `23:59:5` for the rented team and `00:00:5` for the queue row. The missing closing quote is deliberate, as it leaves the last digits free. The check asks only whether that joined string occurs anywhere in the output.

That is fine while it passes and unhelpful when it fails. For three of the four the window is about ten seconds of clock time, so a busy machine can miss it while the game behaves correctly. A renamed element, a dialog that never opened and a timer that is a little late all fail in the same way: the joined string is not found. The one fact that separates these cases is what the timer did read, and the reader has to dig that out of a long output, if the assertion library prints enough of it at all.

Take the build bar. If its first reading is `"00:04:57"`, the present check finds `00:04:5` and passes, and the new one passes for the same reason. If the readings are `"00:04:49"` and then `"00:04:47"`, the present check fails by saying that the string is not in the text. The new check fails too, but its message lists both readings with their output line numbers, so lateness is plain at once. If the element never shows a text, the message says it is on no screen, which points to the steps before it and not to the clock.

I keep the condition itself as it is. `AssertTimerReads` takes the path and the expected beginning separately and joins them with the same space and quote, so the string searched for is character for character the one used today. The search becomes an ordinal `string.Contains`, which should make no difference for paths, digits and these few Chinese characters. Widening the accepted times would make slow runs pass, but it would also loosen the checks, and that is a different decision from explaining a failure.

Splitting path from value is what makes the diagnosis possible. With one joined string the helper would have to guess where the path ends. With two arguments it can look for the path followed by a quote and report whatever follows. I limit it to the countdowns because they are the values that move by themselves; a fixed text such as `Command centre Lv.2` does not depend on how fast the run goes, so a plain `Assert.Contains` suits it.

A run probably prints the same element on several screens, so an unfiltered list could repeat one reading many times. I skip a reading equal to the one before it and keep the rest in order. Starting the remembered value as an empty string is safe, because every reading begins with its opening quote. The output probably carries one element per line, which is why I split on the newline character; `TrimEnd` removes a possible carriage return. If several elements did share a line, only the message would be coarser, since pass or fail is decided on the unsplit text.

The failure goes through `Assert.True` with a message, so it remains an ordinary assertion failure and needs no new import. The result of the search sits in a local first, and the message is built on every call. That costs one more pass over the text for each of four checks, which is negligible beside starting a client and a server.

A message that appears only on failure can rot unseen, so I want a small test for it that needs no server. It feeds three lines reading `"00:04:49"`, `"00:04:49"` and `"00:04:47"` and expects `00:04:5`. The message must name output lines 1 and 3 with their readings and must not mention line 2. A second call with a path that is absent from the text must say that it is on no screen. The test compares parts of the message, because the assertion library may add its own wording around it.

@@ -4,6 +4,42 @@
 // through the start and the stand-in server. A building is tapped at its model: <field>/<building>/0/0.
 public class BuildingTests
 {
+    // Checks that a timer's reading begins as expected on some screen. Timers run with the clock, so a
+    // slow run can miss the seconds asked for: a miss lists what the timer did read, with the output
+    // line of each new reading.
+    private static void AssertTimerReads(string timer, string expectedStart, string screen)
+    {
+        string shown = timer + " \"";
+        bool found = screen.Contains(shown + expectedStart);
+        string readings = "", last = "";
+        var lines = screen.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int at = lines[i].IndexOf(shown, System.StringComparison.Ordinal);
+            if (at < 0)
+                continue;
+            // The reading keeps its opening quote.
+            string reading = lines[i].Substring(at + shown.Length - 1).TrimEnd();
+            if (reading != last)
+                readings += "\n  output line " + (i + 1) + ": " + reading;
+            last = reading;
+        }
+        Assert.True(found, timer + " never reads " + expectedStart + "; "
+            + (readings == "" ? "it is on no screen" : "it reads:" + readings));
+    }
+
+    [Fact]
+    public void AMissedTimerSaysWhatItDidRead()
+    {
+        var screen = "Bar/Text \"00:04:49\"\nBar/Text \"00:04:49\"\nBar/Text \"00:04:47\"";
+        var late = Assert.ThrowsAny<System.Exception>(() => AssertTimerReads("Bar/Text", "00:04:5", screen));
+        Assert.Contains("output line 1: \"00:04:49\"", late.Message);
+        Assert.DoesNotContain("output line 2", late.Message);
+        Assert.Contains("output line 3: \"00:04:47\"", late.Message);
+        var absent = Assert.ThrowsAny<System.Exception>(() => AssertTimerReads("Other/Text", "00:04:5", screen));
+        Assert.Contains("it is on no screen", absent.Message);
+    }
+
     [Fact]
     public void EachKindOfBuildingOpensItsDialogAndTheWarehouseShowsItsProtectedCapacity()
     {
@@ -61,7 +97,7 @@
             Assert.Contains("City/UI/pfb_CityMainMenu(Clone)/Top/Nub/01/TextMetal \"48K\"", screen);
             // The five-minute build (the queue overview shows 00:05:00 for it) has run a few
             // seconds, so the timer reads 00:04:5x.
-            Assert.Contains("City/UI/CityBuildingUI/BarRoot/pfb_loadingProduceBar(Clone)/Loading/Slider/Text \"00:04:5", screen);
+            AssertTimerReads("City/UI/CityBuildingUI/BarRoot/pfb_loadingProduceBar(Clone)/Loading/Slider/Text", "00:04:5", screen);
             Assert.Contains("AlertRoot/AlertYesNoWithPrompt(Clone)/AlertText \"确定花费5氪金立即完成加速指挥中心吗？\"", screen);
             Assert.Contains("MessageRoot/HintWithBg(Clone)/Text \"Lv.2指挥中心升级完成!\"", screen);
             // Gold reads 995 after the 5 gold the prompt asks for.
@@ -69,7 +105,7 @@
             Assert.Contains("City/UI/CityBuildingUI/LvRoot/pfb_BuildingUILv(Clone) \"2\"", screen);
             Assert.Contains("DialogRoot/_D_CommandCenter(Clone)/__TextLvTitle \"Lv.2 指挥中心\"", screen);
             Assert.Contains("DialogRoot/_D_CommandCenter(Clone)/Tab_3/List_03/01/ContentText \"Command centre Lv.2\"", screen);
-            Assert.Contains("DialogRoot/_D_CommandCenter(Clone)/Tab_3/List_01/01/TextProLeftTime \"剩余时间2d 23:59", screen);
+            AssertTimerReads("DialogRoot/_D_CommandCenter(Clone)/Tab_3/List_01/01/TextProLeftTime", "剩余时间2d 23:59", screen);
             Assert.DoesNotContain("[Exception]", screen);
         }
     }
@@ -88,7 +124,7 @@
             Assert.Contains("DialogRoot/_D_BuyProp(Clone)/_titleText \"商用建造队列\"", screen);
             Assert.Contains("MessageRoot/HintWithBg(Clone)/Text \"增加1天商用建造队时间\"", screen);
             // The rented team's timer is a day less the seconds gone, 23:59:5x.
-            Assert.Contains("DialogRoot/_D_BuyProp(Clone)/_timeText \"23:59:5", screen);
+            AssertTimerReads("DialogRoot/_D_BuyProp(Clone)/_timeText", "23:59:5", screen);
             Assert.DoesNotContain("[Exception]", screen);
         }
     }
@@ -142,7 +178,7 @@
             Assert.Contains("DialogRoot/_D_PlayerInfo(Clone)/Tab_2/ScrollView/Viewport/Content/0(Clone)/Text_buildingname \"指挥中心 Lv.1 -> Lv.2\"", screen);
             Assert.Contains("DialogRoot/_D_PlayerInfo(Clone)/Tab_2/ScrollView/Viewport/Content/0(Clone)/Obj_free/Text_needtime \"建造时间:00:05:00\"", screen);
             Assert.Contains("MessageRoot/HintWithBg(Clone)/Text \"开始建造Lv.2能源矿场\"", screen);
-            Assert.Contains("DialogRoot/_D_PlayerInfo(Clone)/Tab_2/ScrollView/Viewport/Content/0(Clone)/Obj_busy/Slider/Text_lefttime \"00:00:5", screen);
+            AssertTimerReads("DialogRoot/_D_PlayerInfo(Clone)/Tab_2/ScrollView/Viewport/Content/0(Clone)/Obj_busy/Slider/Text_lefttime", "00:00:5", screen);
             Assert.DoesNotContain("[Exception]", screen);
         }
     }
